Opening a member's character panel from the guild war contribution list is unreliable. Click one member and then another, and whichever answer arrives last decides who is shown. An answer also opens the panel after the player has moved to a different ranking list, and a second answer for the same member can reopen a panel just closed. The panel should show the member clicked last, open once for that choice, and stay shut if the contribution list is no longer up when the answer arrives. A row that has not been given its data yet should not ask the server for whatever its name label happens to say.

A click on a contribution row currently checks that the contribution list is the current one, then sends a Common/CharacterInfo request whose Name is whatever nameLabel.text holds. When the answer arrives, OnRecvDetailInfo parses it and, if the manager has a character panel, activates that panel and fills it. Nothing connects the answer to the click that caused it: the handler receives only the response text, so every parsed answer is treated as the one the player is waiting for.

That matters because there is one panel behind UIGuildWarManager and many rows that can ask for it. Suppose the player clicks the row for "Rook" and then, before anything comes back, the row for "Mira". Two requests are out. If Mira's answer arrives first and Rook's second, the present lines fill the panel with Mira and then overwrite it with Rook, although Mira was the last choice. The callbacks suggest that requests complete asynchronously, so this ordering is probably possible on a slow connection.

The list check has a similar gap. It runs when the click happens but not when the answer comes. A player who clicks a member and switches to another ranking list gets the character panel on top of a list they did not click in. The same condition that allows the click should also allow the opening, so I want it in one place and used at both moments.

The lookup key is the third weak point. The label is a display element, and the present comment admits that it has to hold the member id for the click to work. The host sets a row's rankLabel to "0" ahead of filling it, so rows do exist before SetData reaches them. If such a row is clicked while its label still reads, say, "Name", the request goes out for a member called "Name". Keeping the member in a field of the row, written by both branches of SetData, removes that dependency. The label still shows exactly the same text, including the current character's name when there is no entry, so the call to myRanking.SetData(myContribution) keeps its visible result and a click on that row still looks up the player.

For matching answers to clicks I considered comparing the name in the parsed CharacterInfoModel with the wanted member. That rests on how the server fills that model and on its spelling agreeing with the id we sent, which I would have to check. Capturing the requested id in the success callback is simpler: it is the very string the request carried. It also survives the row being filled with somebody else in the meantime, because the captured local does not follow the field.

The wanted member has to be shared between rows, since the competing clicks land on different instances of GuildWarContributionButtonContents. A per-row field would let Rook's row believe its own answer is current. A private static string is enough, as all these rows feed the same panel. It holds only an id, so if it outlives a scene it keeps no object alive, and the next valid click overwrites it.

I prefer this to blocking clicks until the pending request finishes. A block must be released on every outcome, and I would have to check that RequestAuto always calls one of the two handlers; if it does not, rows would stay dead. With a wanted id, a newer click simply takes over. The error handler can stay as it is: it returns false, and if the network layer then retries and succeeds, the answer still matches the wanted id. The cost is that repeated clicks still send repeated requests, which is also what happens today.

With the new lines, the example runs differently. Clicking Rook sets the wanted id to "Rook", clicking Mira sets it to "Mira". Mira's answer matches, opens the panel and resets the wanted id to null. Rook's later answer compares "Rook" with null and is ignored. If Rook's answer arrives first, it compares with "Mira" and is ignored as well. Two quick clicks on Mira send two requests, but the first usable answer opens the panel and clears the id, so the second cannot reopen it after the player closes it.

There are a few edges. An answer that parses to null still returns without opening anything and leaves the wanted id in place, so a second answer for the same click target may still succeed. An answer that finds another list up clears the id, so a duplicate does not pop up when the player comes back. A row whose member is null or empty sends nothing. Since the list check now also runs when an answer arrives, possibly while the screen is closing, it treats a missing rankingListController as the list not being shown instead of failing on it.

A test should pin the ordering first: two rows, two clicks, answers delivered in both orders, and the panel filled with the second member each time. Next come an answer delivered after the current list changes, which must leave the panel inactive, and two answers for one member with the panel closed in between. Finally, a click before SetData must send no request, while a click after SetData, with an entry or with null, must send the id that the label shows.

@@ -2,7 +2,8 @@
  * Rows for guild war ranking lists. GuildWarButtonContents holds the shared labels and two empty
  * SetData overloads. GuildWarContributionButtonContents fills the contribution overload. On a
  * click while the contribution list is shown, it requests that member's character info and opens
- * UIGuildWarManager's character panel with it.
+ * UIGuildWarManager's character panel with it. The rows share that panel, so only the member
+ * clicked last is shown, and only if the contribution list is still up when the answer comes.
  */
 using System.Text;
 using UnityEngine;
@@ -33,6 +34,23 @@
 
 public class GuildWarContributionButtonContents : GuildWarButtonContents
 {
+	// Member picked by the latest click on any contribution row, or null once that choice is
+	// settled. Static because all rows open the same character panel.
+	private static string wantedMemberId;
+
+	// Member this row stands for and the lookup key of a click. Null until SetData is called.
+	private string memberId;
+
+	private static bool IsContributionListShown
+	{
+		get
+		{
+			var listController = SingletonMonoBehaviour<UIGuildWarManager>.Instance.rankingListController;
+			return listController != null
+				&& listController.CurrentRankingList is GuildWarRankingListContribution;
+		}
+	}
+
 	public override void SetData(GuildWarContributionModel data)
 	{
 		if(data == null)
@@ -40,7 +58,8 @@
 			// No entry for this player: dashes next to the current character's name.
 			rankLabel.text = "-";
 			contentsLabel.text = "-";
-			nameLabel.text = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.name;
+			memberId = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.name;
+			nameLabel.text = memberId;
 		}
 		else
 		{
@@ -52,7 +71,8 @@
 			}
 
 			rankLabel.text = data.ranking.ToString();
-			nameLabel.text = data.memberId;
+			memberId = data.memberId;
+			nameLabel.text = memberId;
 			
 			StringBuilder sb = new StringBuilder();
 			// Total and today's points with two decimals, e.g. "12.50 / 3.00".
@@ -65,18 +85,34 @@
 
 	void OnClick()
 	{
-		if (SingletonMonoBehaviour<UIGuildWarManager>.Instance.rankingListController.CurrentRankingList is GuildWarRankingListContribution)
-		{
-			// The name label is the lookup key, so it has to hold the member id set by SetData.
-			SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto(
-				"Common/CharacterInfo", 
-				MessageData.Data("Name", nameLabel.text), 
-				OnRecvDetailInfo, OnDetailInfoError);
-		}
+		// A row that has not been filled yet stands for nobody.
+		if (string.IsNullOrEmpty(memberId) || !IsContributionListShown)
+			return;
+
+		// Keep the member of this click: the row may be filled again before the answer comes.
+		string requestedId = memberId;
+		wantedMemberId = requestedId;
+
+		SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto(
+			"Common/CharacterInfo",
+			MessageData.Data("Name", requestedId),
+			(string data) => OnRecvDetailInfo(requestedId, data),
+			OnDetailInfoError);
 	}
 
-	void OnRecvDetailInfo(string data)
+	void OnRecvDetailInfo(string requestedId, string data)
 	{
+		// Another member was clicked since, or this choice is already settled.
+		if (requestedId != wantedMemberId)
+			return;
+
+		// The player has moved on to another ranking list.
+		if (!IsContributionListShown)
+		{
+			wantedMemberId = null;
+			return;
+		}
+
 		var characterInfo = JsonMapper.ToObject<CharacterInfoModel>(data);
 		
 		if(characterInfo == null)
@@ -84,6 +120,8 @@
 		
 		if (SingletonMonoBehaviour<UIGuildWarManager>.Instance.characterInfo != null)
 		{
+			// Settled: a second answer for the same member must not open the panel again.
+			wantedMemberId = null;
 			SingletonMonoBehaviour<UIGuildWarManager>.Instance.characterInfo.gameObject.SetActive(true);
 			SingletonMonoBehaviour<UIGuildWarManager>.Instance.characterInfo.OnSetCharacterStatusInfo(characterInfo);
 		}
